The price button opens the price dialog even when no item is loaded for editing, so prices can be defined against an empty item. Any error inside it also vanishes silently. The user should be told to select an item first and should see errors.

Today btnBatchPrice_Click always builds a fresh BOItemMaster and copies boMain.ItemNumber, ItemCode and ItemName into it. It then opens frmPriceDefinition with that object, whatever state the form is in. Nothing checks whether an item is actually loaded. On a new, unsaved item the dialog probably receives Number 0 and whatever blank code and name the form holds. Whatever the user enters there would then be tied to no real item. The catch is also an empty block, so if ShowDialog or the property assignments throw, the click just does nothing and the user cannot tell why.

The image removal handler in the same form already has a pattern for this. It acts only when blnEditMode and boMain.EditMode are both set. Otherwise it shows an information box saying "Please select an item to ...", and it reports exceptions with Ex.Message under the caption "BTN Click". I want the price button to follow that pattern rather than invent a new one. I check both flags up front, before the BOItemMaster is created, and leave the method with a message when either flag is false. I do not fall back to checking ItemNumber against 0, because the edit flags are what the rest of the form uses to mean "an item is selected". The price dialog does not need the removal handler's confirmation prompts, since it is not destructive.

The guard sits at the very top of the method. The early return happens before frmPriceDefinition is constructed, so no undisposed dialog is left behind. The Mono-related Dispose call after ShowDialog stays exactly as it is. The catch changes from swallowing to showing the message box, using the same caption and icon as the removal handler. Nothing else in the method changes, and no caller is affected because this is a button event handler.

For example, with a new item where blnEditMode is false, the present code opens the dialog for whatever item number boMain holds. The new code shows "Please select an item to define its prices" and opens nothing. With an item loaded for editing, where both flags are true, both versions open the dialog with the item's number, code and name. If the dialog throws, the user now sees the exception text instead of nothing. A test should pin down both branches of the guard and the error message path.

@@ -107,6 +107,14 @@
         }
         private void btnBatchPrice_Click(object sender, EventArgs e)
         {
+            // The dialog works on boMain.ItemNumber, so it is opened only for an item loaded for
+            // editing; the same flags and wording are used as for removing the image.
+            if (!blnEditMode || !boMain.EditMode)
+            {
+                MessageBox.Show("Please select an item to define its prices",
+                                "Batch Price", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // Only number, code and name are copied from boMain into a fresh BOItemMaster for the
             // dialog.
             BOItemMaster boProduct = new BOItemMaster();
@@ -120,8 +128,10 @@
                 frmPriceList.ShowDialog();
                 frmPriceList.Dispose();      // for Mono: left to the finalizer, a closed dialog's Dispose ends the program
             }
-            catch (Exception)
-            { }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(Ex.Message, "BTN Click", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void txtEANCode_Validating(object sender, CancelEventArgs e)
